A RuntimeImage gives no sign of whether its image ever arrived. A caller that starts a download (a head photo in the hall, a friend entry, a rank row) cannot hide a loading spinner, show a fallback, or log a broken avatar URL, because success and final failure both end silently inside the component. Callers need a way to learn once whether the image for the current URL was shown or given up on. This should work from code, from Lua and from the inspector. Existing two-argument calls must behave exactly as today, and a request that has been replaced must never report.

Today every path through the component ends quietly. In the imageUrl setter, an atlas hit just assigns this.sprite. In DownloadFinish, a successful reply assigns the sprite from RuntimeAtlas.AtlasManager.Add. A failed reply either retries once through maxRetry or does nothing at all. If Add returns null, the bytes are dropped without a word. Nothing outside the class can tell these cases apart. The only visible effect is whether the sprite changed, and a caller cannot watch for that cleanly. UI that wraps an avatar therefore has no moment at which to say "loaded" or "failed".

The outcome needs to be reported in two shapes. The many places that call Download(url, "Hall") would most naturally pass a per-call callback, and so would Lua scripts through SLua. A prefab designer would rather wire an inspector event. So I add a Download overload that takes an Action<bool>, plus two serialized UnityEvent<string> fields, onImageLoaded and onImageFailed, each carrying the URL the outcome belongs to. UnityEngine.Events and System are already imported. The event type is a small [Serializable] nested subclass of UnityEvent<string>, because Unity only serializes concrete event subclasses. The existing two-argument Download forwards to the new one with a null callback, so every current call compiles and runs the same path.

The hard part is the sign logic. A stale reply must not report, just as it must not replace the sprite. DownloadFinish already ignores any reply whose sign differs from nowSign, so reporting from inside that guard is automatically safe for the events. The callback is different, because it is stored state. I keep it in a private pendingCallback field, and Clear sets it to null along with bumping nowSign. Any request that is replaced or cleared therefore loses its callback before its reply could arrive. OnDestroy already calls Clear, so a destroyed image never calls back either. I mention that in its summary.

The setter's structure forces one change. It calls Clear before storing the new URL, so a callback stored before the setter runs would be wiped at once. I move the setter body into a private SetUrl(value, onComplete). That method stores the callback after Clear and after the null check, and only then does the atlas lookup. The imageUrl property stays private-set and simply calls SetUrl(value, null). Download still stores sceneName first, because GetByUrl reads it. I reword the header comment, since it speaks of the setter doing the lookup. I keep the exact old shape, where an unchanged value does nothing and a changed value goes through Clear. Calling Clear when both old and new URL are null would hand the default sprite to AtlasManager.Remove, which the present code does not do for an unchanged value.

The same-URL case needs a rule now that a callback can ride along. The present code ignores a repeated URL entirely. I keep that: no Clear and no new request. But a callback given with it should not be lost. For that I track loadResult as a bool?, which is null until the current URL settles and is reset by Clear. On a repeat call, a settled result is handed back at once, and a request still running gets the callback chained onto pendingCallback with +=. Both callers then hear when the download ends. If the repeated value is null, there is nothing to wait for, so the callback gets false.

A null URL that differs from the current one still clears and returns as before. Since nothing will ever be shown, the callback is told false at once. I do not raise onImageFailed for it. A null URL is the caller asking to clear, not a download that broke, and an inspector listener that shows an error badge should not fire on a plain reset.

All reporting goes through one private ReportResult(bool). It captures _url and pendingCallback first, nulls the pending field, stores loadResult, invokes the callback, and then raises the matching event with the captured URL. Capturing first matters because a callback might call Download with another URL. That runs Clear and starts a new request. The event that follows still carries the URL it is about, and it cannot fire for or consume the new request's callback. Nulling pendingCallback before invoking also means a callback that re-enters with the same URL sees loadResult set and gets an immediate answer instead of being chained onto a list already being drained.

Three places report success or failure. An atlas hit in SetUrl reports true right after assigning the sprite. The Download overload's summary says that in this case the callback runs synchronously inside Download, so a caller does not assume it always comes later. In DownloadFinish, a non-null sprite from Add reports true. A null sprite from Add now reports false, where it was silent before; from the caller's side the image was not shown. A null data reply reports false only in the new else branch of the retry check. When maxRetry is still positive, the retry starts and nothing is reported, because pendingCallback survives StartDownloadImage, which only bumps nowSign and sends a new request.

I leave the retry budget alone. The maxRetry summary says it is only ever decremented, and that stays true. So on a component that has already spent its retry, a later failed download reports false after the first failed reply. That is the honest outcome of the existing policy, and changing the budget is a separate decision.

Consider a component whose atlas has no entry for "u1", called with Download("u1", "Hall", cb). Under the present lines a request goes out with, say, sign 1. A failed reply consumes the retry and sends sign 2. A second failure leaves the default sprite with nothing said. Under the new lines the same two requests go out, and the second failed reply, whose sign 2 matches nowSign, calls ReportResult(false). So cb(false) runs and onImageFailed fires with "u1". If the atlas already holds "u1", the present code only sets the sprite. The new code sets it, calls cb(true) before Download returns, and fires onImageLoaded with "u1".

Now suppose Download("u2", ...) arrives while "u1" is in flight with sign 1. Clear bumps nowSign and drops cb, and the new request takes sign 3. The late "u1" reply carries sign 1, fails the nowSign check, and reports nothing. The "u2" reply is reported to the "u2" callback only.

Tests should pin down several things. An atlas hit reports true synchronously. A failure is reported only after the single retry is spent. A cleared or replaced request never calls its callback. A repeated Download with the same URL either returns the known result or waits for the running request and is called exactly once. A null URL gives false without raising onImageFailed. The existing HallTests calls to Download with two arguments and to Clear need no change.

@@ -1,9 +1,11 @@
 /*
  * Shows an image fetched from a URL, reusing a sprite that RuntimeAtlas.AtlasManager already holds
  * for the scene and URL, or else downloading the bytes with BestHTTP and adding them to that
- * atlas. Download stores the scene name before setting imageUrl, because the setter's atlas lookup
+ * atlas. Download stores the scene name before the URL is looked up, because the atlas lookup
  * reads sceneName. Each new request and each Clear raises nowSign, and DownloadFinish drops any
  * reply whose sign no longer matches, so a slow older download cannot replace a newer image.
+ * The outcome of each URL is reported once, to an optional callback given to Download and to the
+ * onImageLoaded and onImageFailed events; a request that is replaced or cleared reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
     /// </summary>
     private int maxRetry = 1;
 
+    /// <summary>
+    /// Event type for the outcome notifications; the argument is the URL the outcome belongs to.
+    /// </summary>
+    [Serializable]
+    public class ImageUrlEvent : UnityEvent<string> { }
+
+    /// <summary>
+    /// Raised once a sprite is shown for the current URL, whether it came from the atlas or from
+    /// a finished download.
+    /// </summary>
+    public ImageUrlEvent onImageLoaded = new ImageUrlEvent();
+    /// <summary>
+    /// Raised when the current URL cannot be shown: its download failed with no retry left, or
+    /// the atlas did not accept the bytes.
+    /// </summary>
+    public ImageUrlEvent onImageFailed = new ImageUrlEvent();
+    /// <summary>
+    /// Callbacks passed to Download for the current URL, told once and then dropped. Clear drops
+    /// them too, so a request that was replaced never reports.
+    /// </summary>
+    private Action<bool> pendingCallback;
+    /// <summary>
+    /// Outcome of the current URL: null while nothing is known yet, then true or false.
+    /// </summary>
+    private bool? loadResult;
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,38 +76,75 @@
     }
     public void Download(string url,string sceneName)
     {
+        Download(url, sceneName, null);
+    }
+    /// <summary>
+    /// Same as Download(url, sceneName), and tells onComplete whether the image could be shown.
+    /// onComplete runs at once when the atlas already holds the sprite, when url is null, or when
+    /// the same URL already has an outcome; otherwise it runs when the download ends.
+    /// </summary>
+    public void Download(string url, string sceneName, Action<bool> onComplete)
+    {
         this.sceneName = sceneName;
-        this.imageUrl = url;
+        SetUrl(url, onComplete);
     }
     public string imageUrl
     {
         get { return _url; }
-        private set
-        {
-            // Setting the same URL again does nothing; any other value first gives the current
-            // sprite back to the atlas.
-            if (_url != value)
-            {
-                Clear();
-                _url = value;
-
+        private set { SetUrl(value, null); }
+    }
+
+    private void SetUrl(string value, Action<bool> onComplete)
+    {
+        // Setting the same URL again starts nothing; a callback passed with it learns the outcome
+        // already known, or waits for the request still running.
+        if (_url == value)
+        {
+            if (onComplete != null)
+            {
                 if (_url == null)
                 {
-                    return;
-                }
-
-                // A sprite the atlas already holds for this scene and URL is shown without any
-                // download.
-                var sprite = RuntimeAtlas.AtlasManager.GetByUrl(sceneName, _url);
-                if (sprite != null)
-                {
-                    this.sprite = sprite;
+                    onComplete(false);
+                }
+                else if (loadResult.HasValue)
+                {
+                    onComplete(loadResult.Value);
                 }
                 else
                 {
-                    StartDownloadImage();
-                }
-            }
+                    pendingCallback += onComplete;
+                }
+            }
+            return;
+        }
+
+        // Any other value first gives the current sprite back to the atlas.
+        Clear();
+        _url = value;
+
+        if (_url == null)
+        {
+            // Nothing will be shown for a null URL, so the caller hears false straight away.
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
+            return;
+        }
+
+        pendingCallback = onComplete;
+
+        // A sprite the atlas already holds for this scene and URL is shown without any
+        // download.
+        var sprite = RuntimeAtlas.AtlasManager.GetByUrl(sceneName, _url);
+        if (sprite != null)
+        {
+            this.sprite = sprite;
+            ReportResult(true);
+        }
+        else
+        {
+            StartDownloadImage();
         }
     }
 
@@ -87,6 +152,9 @@
     {
         nowSign++;
         _url = null;
+        // A request replaced or cleared never reports, so its callbacks and outcome go with it.
+        pendingCallback = null;
+        loadResult = null;
         if (sprite != null)
         {
             RuntimeAtlas.AtlasManager.Remove(sprite);
@@ -114,6 +182,11 @@
                     maxRetry--;
                     StartDownloadImage();
 	            }
+                else
+                {
+                    // No retry left: the outcome for this URL is final.
+                    ReportResult(false);
+                }
             }
             else
             {
@@ -123,12 +196,43 @@
                 if (targetSprite != null)
                 {
                     sprite = targetSprite;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Clearing the default first means Clear leaves sprite null instead of restoring it.
+                    ReportResult(true);
+                }
+                else
+                {
+                    ReportResult(false);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Settles the outcome of the current URL: stores it for later callers of the same URL, tells
+    /// and drops the pending callbacks, then raises onImageLoaded or onImageFailed.
+    /// </summary>
+    private void ReportResult(bool success)
+    {
+        // Read everything first, because a callback may already start a different URL.
+        var url = _url;
+        var callback = pendingCallback;
+        pendingCallback = null;
+        loadResult = success;
+
+        if (callback != null)
+        {
+            callback(success);
+        }
+        if (success)
+        {
+            onImageLoaded.Invoke(url);
+        }
+        else
+        {
+            onImageFailed.Invoke(url);
+        }
+    }
+    /// <summary>
+    /// Clearing the default first means Clear leaves sprite null instead of restoring it. Clear
+    /// also drops pending callbacks, so none runs for a destroyed image.
     /// </summary>
     protected override void OnDestroy()
     {
